The GSM establishment causes hold more than one member for the same event: an emergency can arrive as EmergencyCall, Emergency or PacketAccessEmergency, and paging answers and mobile originated calls are split in the same way. The comment above the later group speaks of aliases, yet those members have numbers of their own, so a check against one member silently misses the others. Callers need a single reliable way to ask whether a cause is an emergency, an answer to paging, or a mobile originated call or SMS. Existing names and numbers must stay as they are, and the comments must tell the truth.

The enum carries two vocabularies for one subject. The first part starts at UnexpectedCause = 0 and counts on implicitly, so EmergencyCall is 1. The later part begins with Emergency = 18 and runs with explicit numbers up to ForbiddenReRegistration2 = 29. Several ideas occur in both parts under slightly different names, and nothing in the type connects them.

The comment that opens the later part makes this worse. It says the names are aliases of the member they name, or else new numbers. A reader who takes the first half at its word expects Emergency to equal EmergencyCall. It does not: one is 18 and the other is 1. Code written on that belief compiles without a warning and simply answers wrongly for half of the cases.

A concrete input shows it. Take a cause whose value is Emergency, and a caller that asks whether it equals EmergencyCall. Today that compares 18 with 1 and gives false, although the cause is plainly an emergency. PacketAccessEmergency, which is 26, fails the same comparison. To be right, a caller has to know all three names and list them, and every place that asks the question has to repeat that list.

The tempting repair is to make the comment true and turn the later members into real aliases, with Emergency set to EmergencyCall and so on. I reject that. It changes numeric values that may already be stored or compared elsewhere, and it makes any switch that lists both names fail to compile because of duplicate case labels. It also erases a distinction that someone may want to keep, since the packet emergency is not literally the same request as the call. I know that the composer for the reselection time after a CSFB call refers to MobileOriginatedSmsServicesChannelRequest by name, so that member has to keep its name and its meaning. Leaving all numbers alone is the compatible choice.

What remains is to put the grouping next to the enum, as questions a caller can ask of a value. I add a static class of extension methods in the same namespace, with three tests: IsEmergency, IsAnswerToPaging and IsMobileOriginatedCallOrSms. Keeping them in the same source as the members matters, because whoever adds another cause then sees the groups it may belong to. Extension methods also read naturally on a property of the enum type, and GsmEstablishmentCause exposes one, GsmEstablishmentCauseState.

Each test is a switch that names its members and falls to false by default. I prefer this to numeric ranges, because the groups are not contiguous: the emergency members sit at 1, 18 and 26. With the new method, Emergency gives true, EmergencyCall gives true and PacketAccessEmergency gives true, while UnexpectedCause gives false. A number outside the enum, for example 30 cast to the type, also gives false rather than an exception, which suits a question that is only about membership. The switches have a useful side effect too: if someone later does turn one of these pairs into an alias, the duplicate label stops the build and the question gets noticed.

Paging needs one careful decision. LocationUpdatingOrAnswerToPaging covers two procedures at once, and the value alone cannot say which of them took place. IsAnswerToPaging therefore returns true only for AnswerToPaging and AnswerToPage, and returns false for the combined cause. Counting it as a paging answer would claim more than the value supports, and every location update reported that way would be misread. I say this both on the method and on the member, so that a caller who wants the wider reading knows to test for the combined cause separately.

The third group has a boundary of its own. The three Originating members and the four MobileOriginated ones belong in it, including the member that covers call establishment or SMS transmission, since either reading fits the question. I put "call or SMS" in the method name because a location update or an emergency call is also started by the mobile, and a bare "mobile originated" would invite the wrong expectation. An emergency call therefore gives false here and true in IsEmergency.

I leave the registration side alone. ReRegistration1, ReRegistration2 and the two forbidden variants look related to location updating, but their names do not settle whether they mean the same event. A test that merged them would rest on an assumption, and a wrong group is harder to undo than an absent one.

The comments have to follow. The one above the later group now states that each of those causes has its own number and is not an alias, and it points to the tests. The summary of the enum says that one cause may have several members, and EmergencyCall and AnswerToPaging name their counterparts, so someone who finds one of them learns about the other at the point of use.

A test should walk over every defined member and pin the exact set for which each method is true: three for emergency, two for paging and seven for the originated group. It should also check that LocationUpdatingOrAnswerToPaging gives false for paging, that an undefined number gives false everywhere, and that no member satisfies two of the tests. Finally, I would pin Emergency at 18 and ForbiddenReRegistration2 at 29, because keeping the numbers stable is half of the point.

@@ -1,7 +1,9 @@
 namespace NORRIRA.InformationElement
 {
     /// <summary>
-    /// EstablishmentCauseValue
+    /// EstablishmentCauseValue.
+    /// One cause may have several members with different numbers. Use the tests in
+    /// <see cref="GsmEstablishmentCauseValueExtensions"/> to cover all of them.
     /// </summary>
     public enum GsmEstablishmentCauseValue
     {
@@ -10,7 +12,8 @@
         /// </summary>
         UnexpectedCause = 0,
         /// <summary>
-        /// Emergency Call
+        /// Emergency Call.
+        /// See also <see cref="Emergency"/> and <see cref="PacketAccessEmergency"/>.
         /// </summary>
         EmergencyCall,
         /// <summary>
@@ -29,7 +32,8 @@
         /// </summary>
         CallReestablishmentTchHalfPlusTchHalfAndNetworkSetsNeciTo1,
         /// <summary>
-        /// Answer To Paging
+        /// Answer To Paging.
+        /// See also <see cref="AnswerToPage"/>.
         /// </summary>
         AnswerToPaging,
         /// <summary>
@@ -46,6 +50,7 @@
         OriginatingDataCallWhenTchHalfIsSufficient,
         /// <summary>
         /// Location updating or answer to paging.
+        /// The value does not tell which of the two took place.
         /// </summary>
         LocationUpdatingOrAnswerToPaging,
         /// <summary>
@@ -86,7 +91,8 @@
         /// Answer to EGPRS packet channel assignment.
         /// </summary>
         AnswerToEgprsPacketChannelRequest,
-        // Names that 311 RefinementShared uses (aliases of the member they name, else new numbers; guesses).
+        // Names that 311 RefinementShared uses. Each has a number of its own and is no alias of a member above.
+        // GsmEstablishmentCauseValueExtensions has the tests that cover both groups.
         Emergency = 18,
         ReRegistration1 = 19,
         ReRegistration2 = 20,
@@ -100,4 +106,63 @@
         ForbiddenReRegistration1 = 28,
         ForbiddenReRegistration2 = 29,
     }
+
+    /// <summary>
+    /// Tests that treat the members for the same kind of cause alike.
+    /// </summary>
+    public static class GsmEstablishmentCauseValueExtensions
+    {
+        /// <summary>
+        /// True if the cause is an emergency, including packet access.
+        /// </summary>
+        public static bool IsEmergency(this GsmEstablishmentCauseValue cause)
+        {
+            switch (cause)
+            {
+                case GsmEstablishmentCauseValue.EmergencyCall:
+                case GsmEstablishmentCauseValue.Emergency:
+                case GsmEstablishmentCauseValue.PacketAccessEmergency:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the cause is certainly an answer to paging.
+        /// False for LocationUpdatingOrAnswerToPaging, which leaves it open.
+        /// </summary>
+        public static bool IsAnswerToPaging(this GsmEstablishmentCauseValue cause)
+        {
+            switch (cause)
+            {
+                case GsmEstablishmentCauseValue.AnswerToPaging:
+                case GsmEstablishmentCauseValue.AnswerToPage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the mobile originates a speech call, a data call or an SMS.
+        /// False for emergency calls, see <see cref="IsEmergency"/>.
+        /// </summary>
+        public static bool IsMobileOriginatedCallOrSms(this GsmEstablishmentCauseValue cause)
+        {
+            switch (cause)
+            {
+                case GsmEstablishmentCauseValue.OriginatingCallTchFullNeededOrNetworkDoesNotSetNeciTo1:
+                case GsmEstablishmentCauseValue.OriginatingSpeechCallWhenTchHalfIsSufficient:
+                case GsmEstablishmentCauseValue.OriginatingDataCallWhenTchHalfIsSufficient:
+                case GsmEstablishmentCauseValue.MobileOriginatedCallEstablishmentOrSmsMessageTransmission:
+                case GsmEstablishmentCauseValue.MobileOriginatedSpeechCall:
+                case GsmEstablishmentCauseValue.MobileOriginatedDataCall:
+                case GsmEstablishmentCauseValue.MobileOriginatedSmsServicesChannelRequest:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
